The Interval of a USB pipe is documented only as a polling rate, yet the raw byte has no fixed unit. The same value means a different time on a full speed device than on a high speed one, and differs again between interrupt and isochronous pipes. Callers who want to pace reads or choose a sensible transfer timeout must know the USB rules by heart. We want the library to tell them, for a given pipe and device speed, how often the pipe is polled and how long a buffer may take, with a clear answer when no period applies.

UsbPipeInformation carries an Interval byte whose whole documentation is "Polling rate of this pipe". That is misleading in two ways. It is not a rate, since a larger value means polling less often, and it has no unit. The byte appears to be what the endpoint descriptor holds, and USB gives that field a meaning only in combination with the pipe type and the speed at which the device runs.

The rules are short but easy to get wrong. An interrupt pipe on a low or full speed device counts frames of one millisecond, so the value is linear. An interrupt pipe on a high speed device stores an exponent: the period is two to the power of the value minus one, counted in microframes of 125 microseconds. Isochronous pipes always use the exponent form, over frames below high speed and over microframes at high speed. For bulk and control pipes the byte describes no polling period at all.

An interrupt pipe with an Interval of 4 shows the trap. Today a caller gets the number 4 and nothing else, whatever the device speed. With the conversion in place, DeviceSpeed.Full gives 4 milliseconds, while DeviceSpeed.High gives eight microframes, which is 1 millisecond. With an Interval of 10 the order flips: 10 milliseconds at full speed, but 512 microframes, or 64 milliseconds, at high speed. Anyone who reads the byte as milliseconds is wrong in either direction.

The inputs already have types here. DeviceSpeed distinguishes Low, Full and High, and UsbPipeType distinguishes the four transfer types. What is missing is the step that joins them to Interval. I put that step in WinUSB, beside AbortPipe, because the operations on a pipe already live there as static methods taking a UsbPipeInformation. The speed belongs to the device and is not a field of the pipe, so it has to be an argument.

I consider storing a computed period in UsbPipeInformation and reject it. The struct is probably filled by a native query, so an extra field could disturb its layout, and the period would be stale or empty whenever the speed is not known at that moment. A read-only property is safe because it takes no storage. I therefore add only IsPolled to the struct, which says whether the pipe type is interrupt or isochronous, and keep every field where it is.

The result of GetPollingPeriod is a nullable TimeSpan. A plain zero for "no period" is tempting, but a caller who multiplies or waits with it gets a silent zero, and in a timeout setting zero has a meaning of its own. A null forces the question to be answered. An exception would be too harsh, because asking a bulk pipe for its period is a reasonable thing for generic code to do while it walks over all pipes of an interface.

Descriptor values can also be out of range. An Interval of 0 is not valid for a polled pipe, and the exponent form allows only 1 to 16. I return null in both cases instead of clamping. Clamping would invent a period that the device never states, and an unchecked shift with a value such as 200 would yield a number that looks plausible and means nothing. The linear form accepts the full range up to 255, so an interrupt pipe with 32 at full speed still gives 32 milliseconds, while the same byte at high speed gives null.

The speed argument is treated differently. A value outside the enum, such as the default 0 left behind when a speed was never determined, is a mistake by the caller and not a property of the device. That raises ArgumentOutOfRangeException, and it does so before the pipe type is looked at, so the mistake surfaces on bulk pipes as well. If Windows ever reports a speed code beyond these three, the enum has to grow first, and failing loudly is better than guessing a time unit.

Low and Full share the one millisecond frame. Strictly, low speed devices have no isochronous pipes, so I could refuse that pair. I do not, because the speed query may well report the lowest code for any device that is at full speed or below, which still has to be checked on hardware. Refusing would then take away a correct answer from a real full speed isochronous pipe, while the shared path costs nothing.

The period alone leaves one more calculation to every caller, namely how long a whole buffer needs. GetPolledTransferTime divides the length by MaximumPacketSize, rounds up, and multiplies by the period. For 200 bytes in packets of 64 that is four packets. With an Interval of 4 on an interrupt pipe, this means 16 milliseconds at full speed and 4 milliseconds at high speed. The answer assumes that every poll carries a full packet, so a device that has nothing to send can take longer, and the documentation has to say so.

A few boundaries matter there. A length of zero still counts as one packet, because an empty transfer also occupies a poll and a zero result would be dangerous as a timeout. A MaximumPacketSize of 0 gives null, since no transfer can be computed and a division by zero must not occur. A negative length is rejected with ArgumentOutOfRangeException. The multiplication is checked, so an absurd length raises an OverflowException and does not wrap to a short time.

The main use for this value is the PipeTransferTimeout policy, which takes milliseconds and treats zero as waiting forever. A single poll at high speed can last 125 microseconds, and casting that to whole milliseconds yields zero, which turns the shortest wait into an endless one. I note on the enum member that the value must be rounded up. I leave the policy number alone and set no timeout on anyone's behalf, because the right margin depends on the device.

Nothing existing changes its result. The bulk pipe class keeps calling ReadFromBulkPipe as it does, and the pipe base class keeps its reset, flush and abort calls. The enum values stay the same, including the code that switches on UsbPipeType. The arithmetic uses the tick constants of TimeSpan, where one millisecond is 10000 ticks and one microframe is exactly 1250, so no rounding creeps in and no floating point is needed.

Tests need no hardware, since both calculations take plain values. They should pin the 4 and 10 examples at both speeds, an isochronous pipe with an Interval of 4 at full speed giving 8 milliseconds, and the limits 0, 16 and 17 in the exponent form. They should also cover null for bulk and control, the exception for an undefined speed, and buffer lengths of 0, 64, 65 and 200 against a 64 byte packet.

@@ -7,6 +7,21 @@
     /// </summary>
     public partial class WinUSB
     {
+        /// <summary>
+        /// Length of a low or full speed frame (1 millisecond) in <see cref="TimeSpan"/> ticks
+        /// </summary>
+        private const long TicksPerFrame = TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Length of a high speed microframe (125 microseconds) in <see cref="TimeSpan"/> ticks
+        /// </summary>
+        private const long TicksPerMicroframe = TicksPerFrame / 8;
+
+        /// <summary>
+        /// Highest interval allowed for pipes that store their polling period as an exponent
+        /// </summary>
+        private const byte MaximumExponentInterval = 16;
+
         public static byte[] ReadFromBulkPipe(IntPtr deviceHandle, UsbPipeInformation pipeInformation, long bufferLength, bool useOverlappedIO)
         {
             if (useOverlappedIO)
@@ -51,6 +66,79 @@
         {
             return (WinUsb_AbortPipe(deviceHandle, pipeInformation.PipeId) != 0);
         }
+
+        /// <summary>
+        /// Gets the time between two polls of an interrupt or isochronous pipe
+        /// </summary>
+        /// <param name="pipeInformation">The <see cref="UsbPipeInformation"/> object for this pipe</param>
+        /// <param name="deviceSpeed">The speed at which the device is running</param>
+        /// <returns>The polling period, or null if the pipe is not polled or its interval is outside the range allowed by USB</returns>
+        public static TimeSpan? GetPollingPeriod(UsbPipeInformation pipeInformation, DeviceSpeed deviceSpeed)
+        {
+            long ticksPerUnit = GetTicksPerIntervalUnit(deviceSpeed);
+
+            if (!pipeInformation.IsPolled || pipeInformation.Interval == 0)
+            {
+                return null;
+            }
+
+            //Interrupt pipes below high speed count frames, all other polled pipes store an exponent
+            if (pipeInformation.PipeType == UsbPipeType.Interrupt && deviceSpeed != DeviceSpeed.High)
+            {
+                return TimeSpan.FromTicks(pipeInformation.Interval * ticksPerUnit);
+            }
+
+            if (pipeInformation.Interval > MaximumExponentInterval)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(ticksPerUnit << (pipeInformation.Interval - 1));
+        }
+
+        /// <summary>
+        /// Gets the time a polled pipe needs to transfer a buffer when every poll carries a full packet
+        /// </summary>
+        /// <param name="pipeInformation">The <see cref="UsbPipeInformation"/> object for this pipe</param>
+        /// <param name="deviceSpeed">The speed at which the device is running</param>
+        /// <param name="bufferLength">The buffer length in bytes, an empty buffer counts as one packet</param>
+        /// <returns>The transfer time, or null if the pipe has no polling period or no packet size</returns>
+        /// <remarks>A device that has no data ready when it is polled will take longer</remarks>
+        public static TimeSpan? GetPolledTransferTime(UsbPipeInformation pipeInformation, DeviceSpeed deviceSpeed, long bufferLength)
+        {
+            if (bufferLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferLength");
+            }
+
+            TimeSpan? period = GetPollingPeriod(pipeInformation, deviceSpeed);
+            if (!period.HasValue || pipeInformation.MaximumPacketSize == 0)
+            {
+                return null;
+            }
+
+            long packets = bufferLength / pipeInformation.MaximumPacketSize;
+            if (packets == 0 || bufferLength % pipeInformation.MaximumPacketSize != 0)
+            {
+                packets++;
+            }
+
+            return TimeSpan.FromTicks(checked(packets * period.Value.Ticks));
+        }
+
+        private static long GetTicksPerIntervalUnit(DeviceSpeed deviceSpeed)
+        {
+            switch (deviceSpeed)
+            {
+                case DeviceSpeed.Low:
+                case DeviceSpeed.Full:
+                    return TicksPerFrame;
+                case DeviceSpeed.High:
+                    return TicksPerMicroframe;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceSpeed");
+            }
+        }
     }
 
     /// <summary>
@@ -58,8 +146,19 @@
     /// </summary>
     public enum DeviceSpeed
     {
+        /// <summary>
+        /// Polled pipes are scheduled in frames of 1 millisecond
+        /// </summary>
         Full = 2,
+
+        /// <summary>
+        /// Polled pipes are scheduled in microframes of 125 microseconds
+        /// </summary>
         High = 3,
+
+        /// <summary>
+        /// Polled pipes are scheduled in frames of 1 millisecond
+        /// </summary>
         Low =1
     }
 
@@ -82,6 +181,10 @@
         AutoFlush = 6,
         AllowPartialReads = 5,
         IgnoreShortPackets = 4,
+        /// <summary>
+        /// Timeout in milliseconds, zero waits forever
+        /// </summary>
+        /// <remarks>Round up when deriving it from <see cref="WinUSB.GetPolledTransferTime"/>, which can be below 1 millisecond</remarks>
         PipeTransferTimeout = 3,
         AutoClearStall = 2,
         ShortPacketTerminate = 1,
@@ -93,8 +196,15 @@
     /// </summary>
     public enum UsbPipeType
     { 
+        /// <summary>
+        /// Polled, the interval is an exponent at every device speed
+        /// </summary>
         Isochronous = 1,
         Bulk = 2,
+
+        /// <summary>
+        /// Polled, the interval is an exponent at high speed and a number of frames below it
+        /// </summary>
         Interrupt = 3,
         Control = 0
     }
@@ -121,11 +231,20 @@
         public ushort MaximumPacketSize;
 
         /// <summary>
-        /// Polling rate of this pipe
-        /// </summary>
+        /// Raw polling interval of this pipe, its unit depends on the pipe type and the device speed
+        /// </summary>
+        /// <remarks>Use <see cref="WinUSB.GetPollingPeriod"/> to obtain it as a time</remarks>
         public byte Interval;
 
         public PipeDirection Direction;
+
+        /// <summary>
+        /// True if the host polls this pipe periodically, false for bulk and control pipes
+        /// </summary>
+        public bool IsPolled
+        {
+            get { return PipeType == UsbPipeType.Interrupt || PipeType == UsbPipeType.Isochronous; }
+        }
     }
 
     /// <summary>
